The e-invoice view always draws the PAY by square QR code with a fixed module size. On high-density screens or in printouts the code often comes out too small to scan comfortably. Elsewhere it is larger than the layout needs. Callers should be able to choose the module size with an optional query parameter, `qrsize`, given in pixels per module. Without it the page should look exactly as it does now. A malformed or unreasonable value should be rejected with a clear 400 message instead of producing a broken or enormous image. Existing links and the missing-docid error must keep working.

Today the page's GET handler takes only `schema` and `docid`. After loading the invoice it builds the PAY by square text and passes it to `GenerateQr`. That method creates the QR data at error correction level Q and renders it with `SvgQRCode.GetGraphic(3)`. The 3 is a literal inside the static helper. Nothing on the page or in the request can influence it, so every viewer gets 3-pixel modules regardless of where the code is shown.

The fix is to carry a module size from the request down to `GenerateQr`. I keep the default at 3 so that a request without the new parameter produces the same SVG as before. I store the chosen value in a public page property, `QrPixelsPerModule`, initialised to a private default constant. The handler overrides it only when the caller supplies a valid value. `LoadData` already reads page state such as `Ei` before it calls the generators, so passing the property into `GenerateQr` fits the existing flow. `GenerateQr` stays static and pure: it gains a `pixelsPerModule` parameter and hands it straight to `GetGraphic`. The comment that says each module is drawn as a 3-pixel square becomes false, so I reword it to name the parameter and the default.

I also considered binding the parameter as `int?` and relying on model binding. A value like "abc" would then probably just become null and silently fall back to the default, unless I also inspect model state. Taking it as `string?` and using `int.TryParse` makes the rule explicit in one place. Anything non-numeric, zero, negative or above the maximum is rejected. The handler already answers bad input with `BadRequest` and a bracketed parameter name, as in "Missing query parameter [docid]", so the new message follows the same pattern and names the allowed range.

The upper bound matters because `GetGraphic` scales the whole SVG by this factor. A huge value would produce an absurdly large image. I cap it at 20, which leaves plenty of room for print use. The lower bound is 1, since a module cannot be drawn with zero pixels.

Order matters for existing behaviour. The `docid` null check stays first, so "/Einvoice/View?schema=t_view" still returns 400 with the missing-docid message. That remains true if a bad `qrsize` is also present. The `qrsize` check runs before the Sql connection is opened, so an invalid size never touches the database and never reaches the try/catch that formats exceptions. An empty `qrsize=` counts as absent and keeps the default. That seems friendlier than rejecting it, and it matches how an HTML form with a blank field would submit.

Some examples. With `?schema=s&docid=42` the handler leaves `QrPixelsPerModule` at 3 and calls `GetGraphic(3)`, exactly as now. With `?schema=s&docid=42&qrsize=6` the current code ignores the extra parameter and still draws 3-pixel modules. The new code draws 6-pixel modules, twice the current scale. With `qrsize=0`, `qrsize=50` or `qrsize=abc`, the current code again ignores the parameter. The new code returns 400 with "Invalid query parameter [qrsize], expected a number from 1 to 20" before any loading happens.

The Razor view itself probably only emits `PayBySquareSvg` as markup, so it needs no change. Its size simply follows the SVG. The public property is available if the view later wants to show or echo the chosen size.

Tests should pin down several cases. A request without `qrsize` still renders, and the missing-docid request still returns BadRequest. A `qrsize` of 0, 21 or a non-number returns BadRequest with the new message. A valid value renders the page; against a fixture invoice the SVG can be compared for proportional dimensions between size 3 and size 6.

@@ -30,7 +30,16 @@
     public required PartyModel Cp { get; set; }
     public string? PayBySquareSvg { get; set; }
 
-    public async Task<IActionResult> OnGetAsync(string schema, string docid)
+    /// <summary>
+    /// Pixels per QR module used when drawing the PAY by square code. Set from the optional
+    /// [qrsize] query parameter; stays at the default when the parameter is absent or empty.
+    /// </summary>
+    public int QrPixelsPerModule { get; set; } = DefaultQrPixelsPerModule;
+
+    private const int DefaultQrPixelsPerModule = 3;
+    private const int MaxQrPixelsPerModule = 20;
+
+    public async Task<IActionResult> OnGetAsync(string schema, string docid, string? qrsize = null)
     {
         Schema = schema;
         DocId = docid;
@@ -38,6 +47,16 @@
         if (docid == null)
         {
             return BadRequest("Missing query parameter [docid]");
+        }
+        // The QR module size is checked before any database access, so an invalid value never
+        // opens a connection.
+        if (!string.IsNullOrEmpty(qrsize))
+        {
+            if (!int.TryParse(qrsize, out var size) || size < 1 || size > MaxQrPixelsPerModule)
+            {
+                return BadRequest($"Invalid query parameter [qrsize], expected a number from 1 to {MaxQrPixelsPerModule}");
+            }
+            QrPixelsPerModule = size;
         }
         System.Console.WriteLine($"PAGE View id={docid}");
         // The Sql connection is disposed as soon as loading ends, before the page renders. The
@@ -81,7 +100,7 @@
         // Must run after Ei is set, because it reads the invoice ID, payable amount, payment means
         // and supplier name.
         var text = GeneratePayBySquare(Ei);
-        PayBySquareSvg = GenerateQr(text);
+        PayBySquareSvg = GenerateQr(text, QrPixelsPerModule);
     }
 
     private static string GeneratePayBySquare(EInvoiceModel ei)
@@ -100,15 +119,15 @@
         return PayBySquareGenerator.GenerateString(doc);
     }
 
-    private static string GenerateQr(string text)
+    private static string GenerateQr(string text, int pixelsPerModule)
     {
         using var generator = new QRCodeGenerator();
         // Error correction level Q lets a QR reader recover roughly a quarter of damaged
         // codewords.
         using var data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
         using var qrCode = new SvgQRCode(data);
-        // Draws each QR module as a 3-pixel square in the SVG.
-        return qrCode.GetGraphic(3);
+        // Draws each QR module as a square of pixelsPerModule pixels in the SVG (3 by default).
+        return qrCode.GetGraphic(pixelsPerModule);
     }
 
 
